When a recovery detail holds both platform coupons and third-party coupons, the platform coupons are cancelled before the third-party details are even read. An unreadable detail, or one without a local order number, then comes back as a definite failure although half the batch is already undone. A refusal by the third-party service is misreported the same way.

Bad third-party details should fail the batch before anything is cancelled, even if the platform details are bad too. A third-party refusal after platform coupons are cancelled should be reported as unknown, with its coupon messages kept. Cancel functions supplied through the constructor keep their own verdicts.

The service has three verdicts, and the difference between a definite failure and an unknown result only matters if a definite failure can be trusted. I read it as saying that the batch is still consumed and nothing has been undone. For a detail that carries both kinds of coupon, `CancelBatch` can return a definite failure when that is plainly not the case.

The cause is the order of work. `CancelBatch` runs the platform path first and continues to the third-party path only after a Success. `CancelThirdPartyCouponBatch` then starts by parsing each `CommonCouponItem` and checking its `LocalOrderNo`. Its own summary promises that one bad entry fails the batch before any cancel call is made. That holds for a third-party-only detail, but in a mixed one the platform cancellation has already happened by then.

Take a detail with one valid platform coupon and one third-party coupon whose `LocalOrderNo` is blank. Today the platform delegate runs and reports Success, then the third-party path reaches the blank order number and returns Failed with 第三方券缺少核销订单号. The platform coupon is released, the third-party coupon is not, and the verdict claims a clean failure. With the new order the same detail yields the same Failed result and the same text, but the platform delegate is never called, so the verdict is true.

The second way to reach the false verdict is a refusal from the remote service. Suppose the platform coupon cancels, the third-party call comes back with coupon C1 in state FAILED, and the policy classifies that as a definite failure. The present lines return Failed with 券号C1撤销失败 and its description. Here no ordering helps, because the refusal is only known after the call. The honest verdict is Unknown, since part of the batch has changed, and the text about C1 should survive.

The loop already has a related idea in `hasSuccessfulCancel`, which tells the policy that an earlier third-party group went through. It starts at false, so it knows nothing of the platform half. I could seed it with true when platform coupons were cancelled, but what the policy does with that value is decided elsewhere and would have to be checked. I prefer to leave the policy's input meaning exactly what it means now and decide the mixed case at the point where a definite failure is returned.

That decision is small. The definite-failure branch is taken only when no platform coupons have been cancelled; otherwise control falls through to the Unknown return below it. That return already builds the same per-coupon descriptions from `failedInfos`, so the C1 text is kept word for word. If there are no descriptions it falls back to `errMessage` and then to the default text, which is better than an empty message.

Another tempting place is `CancelBatch` itself: look at the third-party result and turn a definite failure into Unknown there. The code here only ever reads `Outcome` from a result, so I would be replacing a specific reason with a generic sentence. Passing the fact down to where the text is composed avoids that loss.

For the reading step, I want the third-party details read once and the outcome carried forward. Running the check up front and then parsing again later would be shorter, but the platform path hands the detail to a persist callback in between, and a second read could in principle fail after the platform coupons are gone. So the third-party side becomes a preparation that yields either a rejection or a cancel step ready to run. `ThirdPartyCancelPreparation` holds exactly those two things, and the ready step closes over the requests already built.

`PrepareThirdPartyCouponBatch` keeps the existing order inside itself: it resolves `IThirdPartyCouponServices` first and then builds the requests. One consequence is useful. If resolving the service throws, it now throws before the platform coupons are touched, where today it would throw after. The sending loop moves into `CancelThirdPartyCouponRequests` and still groups requests by order number and pay method.

The constructor that takes delegates needs care. Those functions accept only the detail and return a finished result, so the service cannot ask them to validate without cancelling. Nor should it apply its own reading rules to a detail that a supplied function may interpret differently. I wrap such a delegate as always ready, ignore the flag, and leave its verdict alone. The public signature and the null-argument checks are untouched, and a null result from the delegate still becomes Unknown.

One visible change in precedence follows. If the platform details and the third-party details are both unusable, today the platform message is returned because that path runs first. Now the third-party rejection wins, because it is found before the platform path starts. The same applies where the platform path would have ended in Unknown: with bad third-party data it is no longer attempted at all. Both follow from checking before acting, and I accept them.

A batch with only third-party coupons should not change. The preparation runs, a bad entry gives the same Failed texts, and the cancel step receives false for the platform flag, so a definite failure stays a definite failure. A batch with only platform coupons skips the preparation, and the null preparation is never dereferenced because both uses sit behind `hasThirdPartyCoupons`.

Callers probably treat Unknown as a reason to keep the detail and try again, and a definite failure as final; that still has to be checked, but it is the reading under which the present behaviour does harm. A later attempt goes through the platform path again before the third-party one, so it relies on that path accepting a batch it has already cancelled. It has to do so today as well, whenever the third-party half ends in Unknown.

Tests should pin down the mixed batch. With a blank `LocalOrderNo` or malformed `CommonCouponItem`, the result is Failed and no platform service is called. With valid data and a definite third-party refusal, the result is Unknown and still carries the refused coupon's description. The same refusal without platform coupons must stay a definite failure. A last case should build the service from two delegates, with platform Success and third-party Failed, and expect that Failed result back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Cancels a whole batch of consumed coupons from one recovery detail. Platform promotion coupons
  * are cancelled first, then third-party coupons, and the first result that is not Success is
- * returned. For promotion coupons, any externally issued codes among them are cancelled through
+ * returned. Third-party details are read before either kind is cancelled, and once promotion
+ * coupons are cancelled a third-party refusal counts as Unknown, because the batch is then partly
+ * undone. For promotion coupons, any externally issued codes among them are cancelled through
  * the third-party coupon service. After each success the detail is marked and passed to an
  * optional persist callback, and then the batch's hang-order temp record is deleted and checked.
  * Third-party coupons are cancelled once per distinct local order number and pay method. Policy
@@ -24,27 +26,29 @@
     public class CouponBatchCancelService : ICouponBatchCancelService
     {
         /// <summary>
-        /// Both fields take the detail plus the optional progress callback, so CancelBatch can call
-        /// either path the same way.
+        /// Takes the detail plus the optional progress callback and cancels in one step.
         /// </summary>
         private readonly Func<CouponConsumeRecoveryDetail, Func<CouponConsumeRecoveryDetail, bool>, CouponBatchCancelResult> promotionCouponCancel;
         /// <summary>
-        /// Neither constructor passes the progress callback through to this path, so third-party
-        /// cancellation never persists progress.
-        /// </summary>
-        private readonly Func<CouponConsumeRecoveryDetail, Func<CouponConsumeRecoveryDetail, bool>, CouponBatchCancelResult> thirdPartyCouponCancel;
+        /// Reads the third-party coupons without cancelling anything, so CancelBatch can reject a
+        /// bad detail before the promotion coupons are touched. This path takes no progress
+        /// callback, so third-party cancellation never persists progress.
+        /// </summary>
+        private readonly Func<CouponConsumeRecoveryDetail, ThirdPartyCancelPreparation> thirdPartyCouponPrepare;
 
         public CouponBatchCancelService()
         {
             // The default wiring points at the static implementations below; only the promotion
             // path receives the callback.
             promotionCouponCancel = CancelPromotionCouponBatch;
-            thirdPartyCouponCancel = (CouponConsumeRecoveryDetail detail, Func<CouponConsumeRecoveryDetail, bool> persistProgress) => CancelThirdPartyCouponBatch(detail);
+            thirdPartyCouponPrepare = PrepareThirdPartyCouponBatch;
         }
 
         /// <summary>
         /// Injected delegates take only the detail, and the wrappers at the end drop the callback,
-        /// so injected implementations never see persistProgress.
+        /// so injected implementations never see persistProgress. An injected third-party delegate
+        /// reads the detail itself, so it is always treated as ready and its result is returned as
+        /// it stands, even after promotion coupons were cancelled.
         /// </summary>
         public CouponBatchCancelService(
             Func<CouponConsumeRecoveryDetail, CouponBatchCancelResult> promotionCouponCancel,
@@ -60,12 +64,14 @@
             }
 
             this.promotionCouponCancel = (CouponConsumeRecoveryDetail detail, Func<CouponConsumeRecoveryDetail, bool> persistProgress) => promotionCouponCancel(detail);
-            this.thirdPartyCouponCancel = (CouponConsumeRecoveryDetail detail, Func<CouponConsumeRecoveryDetail, bool> persistProgress) => thirdPartyCouponCancel(detail);
+            this.thirdPartyCouponPrepare = (CouponConsumeRecoveryDetail detail) =>
+                ThirdPartyCancelPreparation.Ready((bool promotionCouponsCancelled) => thirdPartyCouponCancel(detail));
         }
 
         /// <summary>
         /// Returns a result instead of throwing for bad input. A null or empty detail yields
-        /// Failed, and a null delegate result yields Unknown.
+        /// Failed, and a null delegate result yields Unknown. Third-party coupons that cannot be
+        /// read yield Failed before any coupon of either kind is cancelled.
         /// </summary>
         public CouponBatchCancelResult CancelBatch(
             CouponConsumeRecoveryDetail detail,
@@ -85,6 +91,18 @@
                 return CouponBatchCancelResult.Failed("券恢复明细缺少券业务数据");
             }
 
+            // Done before the promotion coupons are cancelled: a rejection found afterwards would
+            // report Failed for a batch that is already partly undone.
+            ThirdPartyCancelPreparation thirdPartyPreparation = null;
+            if (hasThirdPartyCoupons)
+            {
+                thirdPartyPreparation = thirdPartyCouponPrepare(detail);
+                if (thirdPartyPreparation.Rejection != null)
+                {
+                    return thirdPartyPreparation.Rejection;
+                }
+            }
+
             if (hasPromotionCoupons)
             {
                 // A null from the delegate becomes Unknown rather than success. A non-success here
@@ -99,7 +117,9 @@
 
             if (hasThirdPartyCoupons)
             {
-                var thirdPartyResult = thirdPartyCouponCancel(detail, persistProgress) ?? CouponBatchCancelResult.Unknown("第三方券撤销未返回结果");
+                // Promotion coupons that are present have been cancelled by now, because any other
+                // promotion result has already returned above.
+                var thirdPartyResult = thirdPartyPreparation.Cancel(hasPromotionCoupons) ?? CouponBatchCancelResult.Unknown("第三方券撤销未返回结果");
                 if (thirdPartyResult.Outcome != CouponBatchCancelOutcome.Success)
                 {
                     return thirdPartyResult;
@@ -307,10 +327,46 @@
         }
 
         /// <summary>
-        /// Builds every request first, so one entry without a local order number fails the batch
-        /// before any cancel call is made.
-        /// </summary>
-        private static CouponBatchCancelResult CancelThirdPartyCouponBatch(CouponConsumeRecoveryDetail detail)
+        /// The outcome of reading the third-party coupons: either a rejection, or a cancel step
+        /// that is ready to run.
+        /// </summary>
+        private sealed class ThirdPartyCancelPreparation
+        {
+            private ThirdPartyCancelPreparation(
+                CouponBatchCancelResult rejection,
+                Func<bool, CouponBatchCancelResult> cancel)
+            {
+                Rejection = rejection;
+                Cancel = cancel;
+            }
+
+            /// <summary>
+            /// Null when the coupons can be cancelled.
+            /// </summary>
+            public CouponBatchCancelResult Rejection { get; private set; }
+
+            /// <summary>
+            /// Takes whether promotion coupons of the same batch are already cancelled. Null when
+            /// the preparation was rejected.
+            /// </summary>
+            public Func<bool, CouponBatchCancelResult> Cancel { get; private set; }
+
+            public static ThirdPartyCancelPreparation Rejected(string message)
+            {
+                return new ThirdPartyCancelPreparation(CouponBatchCancelResult.Failed(message), null);
+            }
+
+            public static ThirdPartyCancelPreparation Ready(Func<bool, CouponBatchCancelResult> cancel)
+            {
+                return new ThirdPartyCancelPreparation(null, cancel);
+            }
+        }
+
+        /// <summary>
+        /// Builds every request without sending any, so one entry without a local order number
+        /// rejects the batch before any cancel call is made.
+        /// </summary>
+        private static ThirdPartyCancelPreparation PrepareThirdPartyCouponBatch(CouponConsumeRecoveryDetail detail)
         {
             var thirdPartyCouponServices = InstanceFactory.Current.GetInstance<IThirdPartyCouponServices>();
             var requests = new List<ThirdPartyCouponCancelV2RequestModel>();
@@ -322,7 +378,7 @@
                     var commonCouponItem = model.CommonCouponItem.ToObject<CommonCouponItem>();
                     if (commonCouponItem == null || string.IsNullOrWhiteSpace(commonCouponItem.LocalOrderNo))
                     {
-                        return CouponBatchCancelResult.Failed("第三方券缺少核销订单号");
+                        return ThirdPartyCancelPreparation.Rejected("第三方券缺少核销订单号");
                     }
 
                     requests.Add(new ThirdPartyCouponCancelV2RequestModel
@@ -334,9 +390,22 @@
             }
             catch (Exception ex)
             {
-                return CouponBatchCancelResult.Failed("第三方券明细无法读取：" + ex.Message);
-            }
-
+                return ThirdPartyCancelPreparation.Rejected("第三方券明细无法读取：" + ex.Message);
+            }
+
+            return ThirdPartyCancelPreparation.Ready((bool promotionCouponsCancelled) =>
+                CancelThirdPartyCouponRequests(thirdPartyCouponServices, requests, detail, promotionCouponsCancelled));
+        }
+
+        /// <summary>
+        /// Sends the prepared requests and stops at the first group that is not cancelled.
+        /// </summary>
+        private static CouponBatchCancelResult CancelThirdPartyCouponRequests(
+            IThirdPartyCouponServices thirdPartyCouponServices,
+            List<ThirdPartyCouponCancelV2RequestModel> requests,
+            CouponConsumeRecoveryDetail detail,
+            bool promotionCouponsCancelled)
+        {
             bool hasSuccessfulCancel = false;
             // Coupons sharing an order number and pay method are sent once. For example, two
             // coupons on order A with pay method 3 share the key "A|3" and produce one request.
@@ -363,13 +432,15 @@
                 var failedInfos = cancelInfoList
                     .Where(o => o.CancelCouponState == "FAILED")
                     .ToList();
-                if (outcome == CouponBatchCancelOutcome.DefiniteFailure)
+                // Failed would claim that nothing was undone, which is no longer true once the
+                // promotion coupons of this batch are cancelled.
+                if (outcome == CouponBatchCancelOutcome.DefiniteFailure && !promotionCouponsCancelled)
                 {
                     return CouponBatchCancelResult.Failed(string.Join("；", failedInfos.Select(o => string.Format("券号{0}撤销失败：{1}", o.CouponCode, o.Desc))));
                 }
 
                 string failedDesc = string.Join("；", failedInfos.Select(o => string.Format("券号{0}撤销失败：{1}", o.CouponCode, o.Desc)));
-                // Any remaining outcome is Unknown, with failure descriptions, then the error
+                // Everything else is reported as Unknown, with failure descriptions, then the error
                 // message, then a default as its text.
                 return CouponBatchCancelResult.Unknown(!string.IsNullOrWhiteSpace(failedDesc) ? failedDesc : (string.IsNullOrWhiteSpace(errMessage) ? "第三方券撤销结果未知" : errMessage));
             }
